Deregistering several registrations for the same web origin means calling the client once per request and collecting each result by hand. Callers should be able to hand over a batch of deregistration requests and get back one result per request, in order, even when some fail.

The client interface offers `Deregister(deregData, webOrigin)`, which takes exactly one `DeregistrationRequest` and returns a single `Uaf.Client.ErrorCode`. A UAF message can carry several requests: the transaction code picks one out with `Request<DeregistrationRequest>(message, index)` and calls `client.Deregister` for it. Any caller that wants to deregister a whole set of requests for one origin has to write the loop and the bookkeeping of error codes itself, every time.

I want to add this as an extension method on `IClient` in a small static class next to the interface, not as a new interface member. A new member would force `ClientOrchestrator`, and any other implementation, to change. Default interface methods would avoid that, but they depend on a language and runtime level I do not want to assume here. An extension method works for every current and future implementation and only calls `Deregister`, which the interface already guarantees. I do not want the helper to decide what counts as success, because that depends on enum values defined elsewhere. So it returns a list with one `ErrorCode` per request instead of stopping at the first failure, and the caller judges the results. The helper needs `List<T>` and `IEnumerable<T>`, so `System.Collections.Generic` becomes an import. The existing `FC_Version_Set` declaration keeps its fully qualified form.

Edge cases: an empty sequence yields an empty list and never touches the client. A sequence of three requests yields three codes in the same order, even if the second deregistration fails. Requests are processed in enumeration order, so a lazily built sequence is enumerated exactly once. Passing null for `requests` fails at the `foreach`, which matches how the single-request call treats bad input: it does not guard either. Callers in other namespaces need a using for `FidoManager.Client` to see the extension.

Today, deregistering requests A and B means two `Deregister` calls and two separate variables. With the helper, `client.DeregisterEach(new[] { A, B }, origin)` returns a two-element list holding those same two codes. A test should pin down the order of results, that every request is attempted after a failure, and the empty-input case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using log4net;
 
 namespace FidoManager.Client
@@ -70,4 +71,28 @@
         /// </summary>
         System.Collections.Generic.List<VersionPair> FC_Version_Set { get; set; }
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IClient"/>.
+    /// </summary>
+    internal static class ClientExtensions
+    {
+        /// <summary>
+        /// Deregisters several requests from the same web origin, one after another.
+        /// A failing request does not stop the remaining ones from being processed.
+        /// </summary>
+        /// <param name="client">Client used for each deregistration.</param>
+        /// <param name="requests">Deregistration requests in the order they are processed.</param>
+        /// <param name="webOrigin">the origin from which the website accessed. </param>
+        /// <returns>One value of the ErrorCode enumeration per request, in request order.</returns>
+        internal static List<Uaf.Client.ErrorCode> DeregisterEach(this IClient client, IEnumerable<Uaf.Client.DeregistrationRequest> requests, string webOrigin)
+        {
+            var results = new List<Uaf.Client.ErrorCode>();
+            foreach (var request in requests)
+            {
+                results.Add(client.Deregister(request, webOrigin));
+            }
+            return results;
+        }
+    }
 }
